The credits tests only ever exercise the partner version together with inverted credits. So a test run cannot tell which setting sends the flow to LevelSelect instead of Exit. A regression could tie the destination to `invert`, or make the partner version ignore normal credits, and the suite would still pass. Each setting should be covered on its own, and restoring the shared config flag should stay safe and easy.

At present `CreditsBranches` ends with a combined case. It sets `credits.invert = true` and `showTime = 0f`, turns on `partner_version` in the config data, and checks two things: the text alpha rises to 0.8 after three frames, and the flow sits at LevelSelect after sixteen. The comment says the partner version "goes its own way", but two things change at once. If the screen chose LevelSelect because it was inverted, that test would still pass. The same holds if the partner version only took effect on the inverted path. Neither the inverted non-partner case nor the normal partner case is checked anywhere in these lines.

I want one more test that separates the two settings. With `invert` on and the partner flag off, the credits must still continue to Exit. With the partner flag on and `invert` off, the ordinary fade in and fade out must end at LevelSelect. The new test also needs to flip the config flag and reliably put it back, because the config data is probably shared between tests. A second hand-written try/finally would copy the existing one. So I move that pattern into a small private helper that takes an `Action`, and the existing inverted block uses it too. Its asserts do not change; they only run inside the lambda. `Action` needs `using System;`. The file touches no `Object` or `Random`, so the import creates no clash with UnityEngine names.

Timing follows from the numbers already in the file. With a fade of 0.5 seconds, six frames take the alpha from 0 to 0.4. A frame is therefore about a thirtieth of a second, and a full fade is about fifteen frames. I set `fadeTime = 0.5f` explicitly so the test does not depend on the scene default.

For the inverted non-partner case, sixteen frames after `Flow.Start("Credits")` the fade-out is over and the location should be "Exit". For the partner case with `invert` off and no hold, the screen fades in for about fifteen frames and then straight back out. At frame sixteen it must still be "Credits", which pins that the normal path really fades out rather than jumping away. Twenty frames later, about thirty-six in total, it must be "LevelSelect".

The existing assertions in `CreditsBranches` keep the same values: 0f at start, 0.8f after three frames with three-digit precision, and LevelSelect after thirteen more. The helper's finally block still writes `false` back whether an assert throws or not, so later tests see the same config as before. No check is loosened or removed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -66,8 +67,7 @@
         // Inverted, with no hold: fades 1 -> 0 and moves on; the partner version goes its own way.
         credits.invert = true;
         credits.showTime = 0f;
-        JsonLoader.data("config")["partner_version"] = true;
-        try
+        WithPartnerVersion(() =>
         {
             Flow.Start("Credits");
             Assert.Equal(0f, element.textData.alphaInShader);
@@ -75,6 +75,41 @@
             Assert.Equal(0.8f, element.textData.alphaInShader, 3);
             Frames(13);
             Assert.Equal("LevelSelect", Flow.CurrentLocation);
+        });
+    }
+
+    [Fact]
+    public void CreditsInvertAndPartnerVersionAreIndependent()
+    {
+        ScreenControllerCredits credits = Get<ScreenControllerCredits>("Credits");
+        credits.active = true;
+        credits.fadeTime = 0.5f;
+        credits.showTime = 0f;
+
+        // Inverted alone still continues to Exit.
+        credits.invert = true;
+        Flow.Start("Credits");
+        Frames(16);
+        Assert.Equal("Exit", Flow.CurrentLocation);
+
+        // The partner version alone sends the normal fade in and out to LevelSelect.
+        credits.invert = false;
+        WithPartnerVersion(() =>
+        {
+            Flow.Start("Credits");
+            Frames(16);
+            Assert.Equal("Credits", Flow.CurrentLocation);
+            Frames(20);
+            Assert.Equal("LevelSelect", Flow.CurrentLocation);
+        });
+    }
+
+    private static void WithPartnerVersion(Action body)
+    {
+        JsonLoader.data("config")["partner_version"] = true;
+        try
+        {
+            body();
         }
         finally
         {
